The Italian check that decides whether an invoice may be emitted only catches half of the ordering problem. It refuses a higher number dated before the last emitted invoice, but accepts a lower number dated after it. It also compares times of day, so a same-day invoice can be refused, and it ignores the interactive flag that the other invoice refusals respect.

Numbers and bookkeeping days should keep the same order within a year, whole days should be compared and shown, and a non-interactive refusal should be reported like the others. Numbering that restarts in a new year, and requests without a number, must still be accepted.

IsAllowedEmitInvoice asks bl.GetLastInvoice for the number and date of the last emitted invoice, and refuses only if lastInvoiceNum is below invoiceNum while lastInvoiceDate is later than bookkeepingDate. That is one side of an ordering rule. The mirrored case, a number below the last one with a later date, falls through to the final return true.

Take a last invoice with number 10 dated 5 March, and a request for number 9 dated 7 March of the same year. Today the first comparison is 10 < 9, which is false, so the request is accepted. Number 9 then carries a later date than number 10, which is the same disorder that the existing condition prevents from the other direction. I want this request refused.

The second weakness is the comparison of complete DateTime values. If the last invoice is number 10 at 14:30 on 5 March, and number 11 is requested with a bookkeepingDate of 5 March at midnight, both present comparisons are true and the operator is refused on the same day. Whether GetLastInvoice really returns a time of day still has to be checked, but the rule is about days and should not depend on that. Comparing the Date part of both values makes the two days equal, and number 11 is accepted.

The mirrored rule needs a limit at the year boundary. Invoice numbering may restart in January, so a last invoice 250 on 31 December followed by number 1 on 2 January is a legitimate request, and it is accepted today. A plain mirrored comparison would refuse it, because 1 is below 250 and the date is later. I therefore apply the new refusal only when both days fall in the same year.

I do not put the same year limit on the existing direction. If the last invoice is number 1 on 2 January and someone requests number 251 for 31 December, the present condition refuses it, and I keep that result. Relaxing it would permit something that is blocked now, and nothing in this method suggests that such a relaxation is wanted.

An invoice number of zero is the other trap. AllowPrintInvoice already treats only a number above zero as an invoice that exists, so a caller of the emission check probably can pass zero when no number has been assigned yet. With a last number of 10, zero is accepted today. The mirrored rule would start refusing it on any later day of the year, so it has to exclude numbers that are not assigned. I put the above-zero test in one small helper and use it in both methods, so that they agree on what an assigned number is.

Equal numbers stay as they are. A request for number 10 on a later day than the last invoice 10 looks like a duplicate, but it might also be the same invoice going through the check again, and the method has no transaction with which to tell the two apart. Both directions therefore use strict number comparisons. On the same day any number is accepted, because neither day comparison can then be true.

The third weakness is the interactive parameter. IsAllowedEmitInvoice receives it but never reads it, and always calls bl.MsgError with Int32.MaxValue as the second argument. AllowPrintInvoiceOnDeletedTransaction and AllowPrintInvoice both pass !interactive instead. A refusal of an unattended emission is thus reported exactly like one in front of an operator, and with Int32.MaxValue that probably means a message that stays open for a very long time.

For an interactive emission I keep the call with Int32.MaxValue, since somebody evidently wanted that message to be handled differently, and the interactive case is not the one that is wrong. For a non-interactive emission I use the overload taking a bool, with the same value that the other two refusals pass. Both overloads are already called in this class with these argument types, so I introduce no new way of talking to bl.

Three methods then need the same step of reporting a message and answering false, so I give that step a private helper. The two print checks can drop their result variable and return directly. Their conditions, their texts and the value passed to MsgError remain the same, and the printer event is still asked first in AllowPrintInvoice, before docType and the number. The emission helper handles the interactive case itself and hands the other case to the shared helper, which keeps the one difference between them in a single place.

I considered a separate message for the new refusal, but the present text already fits. It says that invoice number {0} cannot be emitted for date {1} because invoice number {2} has been emitted in date {3}, and for the request in my example that reads correctly with 9, 7 March, 10 and 5 March. Keeping the text also means that any existing translation of it continues to apply. Only the two date arguments change: they become short date strings, because a time of day in the message would suggest that it played a part in the decision.

I split the two directions into two private predicates rather than one long condition. Each has its own reason and its own exceptions, and the mirrored one carries both the year limit and the test for an assigned number. They receive values that are already reduced to days, so the reduction happens once in IsAllowedEmitInvoice and the same two values feed the comparisons and the message. The accepted case without any last invoice becomes an early return and keeps its result.

The public surface does not move. The signatures of the overrides stay, the new methods are private, and the country factory still builds the class with new Italy(new ItalyVATSystem()). The empty documentation of interactive on the deleted-transaction check is worth filling in too, since ignoring that parameter is part of what went wrong here, and the file header should mention the ordering rule.

Tests should fix the boundary cases with a last invoice 10 on 5 March at 14:30. Number 9 on 7 March is refused, number 11 on 5 March at midnight is accepted, number 11 on 3 March is still refused, and numbers 0 and 10 on 7 March are accepted. Number 1 in the following January must be accepted, and so must any request when GetLastInvoice returns false. For a refused request, a test should also check that MsgError receives Int32.MaxValue when interactive is true, and the bool value true when it is false.

@@ -3,7 +3,8 @@
  * report a refusal to the operator through bl.MsgError and return false, while a reprint without a
  * saved print image and invoice printing without a transaction throw instead. Invoice reprint
  * sends the stored print image straight to the printer, and the ZMenu license check is passed on
- * to the server.
+ * to the server. An invoice may be emitted only if its number and its bookkeeping day keep the
+ * same order as those of the last emitted invoice.
  */
 using System;
 using QUAVORIX.Core.DataClasses;
@@ -46,33 +47,25 @@
         /// </summary>
         /// <param name="docType"></param>
         /// <param name="deleteCashierID"></param>
-        /// <param name="interactive"></param>
-        /// <returns></returns>
+        /// <param name="interactive">False when no operator takes part; the refusal is then reported as non-interactive.</param>
+        /// <returns>False when the print is refused; the refusal has then been reported.</returns>
         public override bool AllowPrintInvoiceOnDeletedTransaction(BLogic bl, BLogic.ReprintTransDocType docType, int deleteCashierID, bool interactive)
         {
-            bool result = true;
             if (docType == BLogic.ReprintTransDocType.Invoice && deleteCashierID != 0)
-            {
-                bl.MsgError(Trl.T("Cannot print invoice for a deleted transaction."), !interactive);
-                result = false;
-            }
-
-            return result;
+                return RefuseInvoice(bl, Trl.T("Cannot print invoice for a deleted transaction."), interactive);
+
+            return true;
         }
 
         public override bool AllowPrintInvoice(BLogic bl, BLogic.ReprintTransDocType docType, int invoiceNum, bool interactive)
         {
-            bool result = true;
             // Refusal needs all three: the fiscal printer reports that it manages fiscal invoices,
             // the request is for an invoice, and the bill already has an invoice number above
             // zero; if any one is missing the print is allowed.
-            if ((bool)bl.CoordinEvent(BLogic.BLogicEvents.FiscalPrinterManageFiscalInvoices, null, null) && docType == BLogic.ReprintTransDocType.Invoice && invoiceNum > 0)
-            {
-                bl.MsgError(Trl.T("The bill was already associated to an invoice.\nTo reprint the invoice you must use the Admin functionalities.\nOperation aborted."), !interactive);
-                result = false;
-            }
-
-            return result;
+            if ((bool)bl.CoordinEvent(BLogic.BLogicEvents.FiscalPrinterManageFiscalInvoices, null, null) && docType == BLogic.ReprintTransDocType.Invoice && IsInvoiceNumberAssigned(invoiceNum))
+                return RefuseInvoice(bl, Trl.T("The bill was already associated to an invoice.\nTo reprint the invoice you must use the Admin functionalities.\nOperation aborted."), interactive);
+
+            return true;
         }
 
         public override bool IsMandatoryFiscalInfoCheck(TransCustomer customer, bool invFiscDataMandatory)
@@ -82,21 +75,31 @@
             return customer == null && invFiscDataMandatory;
         }
 
+        /// <summary>
+        /// Invoice numbers and bookkeeping days have to keep the same order. The request is compared
+        /// with the last emitted invoice by whole days, so times of day play no part and any number
+        /// is accepted on the day of the last invoice.
+        /// </summary>
+        /// <param name="bl"></param>
+        /// <param name="invoiceNum">Number of the invoice to emit; not assigned unless above zero.</param>
+        /// <param name="bookkeepingDate">Date the invoice would carry.</param>
+        /// <param name="interactive">False when no operator takes part; the refusal is then reported as non-interactive.</param>
+        /// <returns>False when the emission is refused; the refusal has then been reported.</returns>
         public override bool IsAllowedEmitInvoice(BLogic bl, int invoiceNum, DateTime bookkeepingDate, bool interactive)
         {
             int lastInvoiceNum;
             DateTime lastInvoiceDate;
-            if (bl.GetLastInvoice(out lastInvoiceNum, out lastInvoiceDate))
+            // Without a last invoice there is no order to respect.
+            if (!bl.GetLastInvoice(out lastInvoiceNum, out lastInvoiceDate))
+                return true;
+
+            DateTime requestedDay = bookkeepingDate.Date;
+            DateTime lastDay = lastInvoiceDate.Date;
+
+            if (IsNumberTooHighForDay(invoiceNum, requestedDay, lastInvoiceNum, lastDay) || IsNumberTooLowForDay(invoiceNum, requestedDay, lastInvoiceNum, lastDay))
             {
-                // Refuses a number that would follow the last emitted one while being dated
-                // earlier: last invoice 10 on the 5th and a request for 11 on the 3rd gives 10 <
-                // 11 and 5th > 3rd, so it is refused; if GetLastInvoice returns false the emission
-                // is allowed.
-                if (lastInvoiceNum < invoiceNum && lastInvoiceDate > bookkeepingDate)
-                {
-                    bl.MsgError(Trl.T("Cannot emit invoice number {0} for date {1}.\r\nInvoice number {2} has already been emitted in date {3}", invoiceNum, bookkeepingDate, lastInvoiceNum, lastInvoiceDate), Int32.MaxValue);
-                    return false;
-                }
+                string message = Trl.T("Cannot emit invoice number {0} for date {1}.\r\nInvoice number {2} has already been emitted in date {3}", invoiceNum, requestedDay.ToShortDateString(), lastInvoiceNum, lastDay.ToShortDateString());
+                return RefuseInvoiceEmission(bl, message, interactive);
             }
 
             return true;
@@ -154,5 +157,51 @@
         }
 
         #endregion // Public methods
+
+        #region Private methods
+
+        private static bool IsInvoiceNumberAssigned(int invoiceNum)
+        {
+            return invoiceNum > 0;
+        }
+
+        private static bool IsNumberTooHighForDay(int invoiceNum, DateTime requestedDay, int lastInvoiceNum, DateTime lastDay)
+        {
+            // Last invoice 10 on the 5th and a request for 11 on the 3rd: the higher number would
+            // carry the earlier day.
+            return lastInvoiceNum < invoiceNum && lastDay > requestedDay;
+        }
+
+        private static bool IsNumberTooLowForDay(int invoiceNum, DateTime requestedDay, int lastInvoiceNum, DateTime lastDay)
+        {
+            // Last invoice 10 on the 5th and a request for 9 on the 7th: the lower number would
+            // carry the later day. Numbering may restart in a new year, so only days of the same
+            // year are compared.
+            return IsInvoiceNumberAssigned(invoiceNum)
+                && invoiceNum < lastInvoiceNum
+                && lastDay.Year == requestedDay.Year
+                && lastDay < requestedDay;
+        }
+
+        private static bool RefuseInvoice(BLogic bl, string message, bool interactive)
+        {
+            bl.MsgError(message, !interactive);
+            return false;
+        }
+
+        private static bool RefuseInvoiceEmission(BLogic bl, string message, bool interactive)
+        {
+            // Only an interactive emission uses Int32.MaxValue; otherwise the refusal is reported
+            // like those of the invoice prints.
+            if (interactive)
+            {
+                bl.MsgError(message, Int32.MaxValue);
+                return false;
+            }
+
+            return RefuseInvoice(bl, message, interactive);
+        }
+
+        #endregion // Private methods
     }
 }
